The fake device in the state machine tests can let those tests pass for the wrong reason. Its failing command defaults to 0, so every test that sets no failing command still has command 0 time out on every write, which the read test never intends. The device also records nothing of what it received. The write test promises that command 4 is retried, and the read test promises that the silence follows a block request, but both check only the final status. The fake device should fail a command only when one is chosen, and both tests should confirm the commands they depend on really reached it.

The fake `Driver` has a public `byte FailingCommand` field. `PropertyValueWrite` throws `TimeoutException` whenever a write to property 162 carries that byte as its first byte. A `byte` field defaults to 0, so a test that never sets `FailingCommand` does not get a device without a failing command. It gets a device on which command 0 always times out. The read test builds its driver with only `StatusAfter`. If the read machine ever writes command 0 to property 162, probably as a reset or idle command, that write fails. The machine then enters its retry path for a reason the test does not describe. The header comment says the driver "can make one command always fail", which reads as optional, but the code makes it mandatory.

The cause is that the field has no way to say "none". I want to change it to `byte?` with null as the default. The comparison `Data[0] == FailingCommand` then becomes a lifted comparison that is false when the field is null. The existing initializer `FailingCommand = 4` still compiles, because the constant converts implicitly to `byte?`. No other line has to change to keep the write test's setup.

I also considered picking a sentinel such as 0xFF. That only moves the problem to another command byte, and a sentinel is less clear than null. A separate boolean switch would work, but it splits one idea across two fields that can disagree. The nullable field fits the "at most one failing command" model the comments describe.

The second weakness is that both machine tests check only `RunToTheEnd(machine)` against 0x10. The write test is named `Write_AllStopThatFails_IsRetried_ThenEndsWithNoPropertyAccess`, and its comment says the machine "uses up its retries on that command". Suppose a write machine gives up after the first failed write of command 4 and reports 0x10. That machine passes today, even though the retry behaviour the name promises never ran. The read test is in the same position. Its comment says prepare read (0x21) is answered with network mode and the block request (0x23) goes unanswered. A read machine that ended with 0x10 before ever sending 0x23 would still pass.

To let the tests see what reached the device, I give `Driver` a `readonly int[] Writes` of 256 counters, one per possible command byte. `PropertyValueWrite` increments `Writes[Data[0]]` for property 162 before the failure check, so failed attempts are counted too. Counting before the check is the point. The retry question is how many times command 4 was attempted, and every one of those attempts throws. `lastCommand` still changes only after the check, so the existing comment about failing commands never affecting later status reads stays true.

Per-command counters are simpler than a list of written commands and are enough for both assertions. Neither test cares about order beyond what the machine itself enforces. An array indexed by byte needs no bounds handling, because `Data[0]` is always in 0..255. Writes to other properties are still ignored, as they are now.

In the write test, with `FailingCommand = 4`, a machine that retries as the name says writes command 4 several times, so `Writes[4]` ends above 1. A machine that gives up at once leaves `Writes[4]` at 1 and now fails `Assert.True(driver.Writes[4] > 1)`. I assert "more than once" rather than an exact count. The retry limit belongs to the write machine, and the test should not depend on its exact value. "Is retried" means at least a second attempt.

In the read test I assert `Writes[0x21] > 0` and `Writes[0x23] > 0`. The first checks that the network-mode answer was actually reached through prepare read. The second checks that the silence really followed a block request, which is what the test name claims. Nothing else changes in the read test. `StatusAfter` still returns null for 0x23, 0x22 for 0x21 and 0 otherwise, including the initial `lastCommand` of 0.

Both tests need a local `driver` variable, so they can read its counters after construction through `new FalconApi(driver)`. The class summary and file header both describe the driver's failing command and what the machine tests check. I update them to say that the failing command is optional and that the driver counts the commands it receives. `Machine`, `RunToTheEnd` and the two base-class tests are untouched, and no existing assertion is weakened or removed.

@@ -2,9 +2,10 @@
  * Tests the state machines' base class and the write and read machines against a fake IFalcon
  * driver instead of a real device. Machine makes the base class's protected retry counter and
  * reply check callable from tests. Driver answers reads of the status property (161) according to
- * the last command written to property 162, and can make one command always fail. The two machine
- * tests assign the static AppMain.falconApi before creating the machine, then step it in
- * RunToTheEnd until it is idle and check its final status.
+ * the last command written to property 162, can make one chosen command always fail, and counts
+ * every command written to it. The two machine tests assign the static AppMain.falconApi before
+ * creating the machine, then step it in RunToTheEnd until it is idle and check its final status
+ * and the commands the device received.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// A device whose status (property 161) after the last command is StatusAfter(command), no
-        /// answer where that is null, and which fails the command FailingCommand.
+        /// answer where that is null, which fails the command FailingCommand if one is set, and
+        /// which counts in Writes how often each command was written.
         /// </summary>
         private class Driver : IFalcon
         {
@@ -57,7 +59,16 @@
             /// answer.
             /// </summary>
             public Func<byte, byte[]> StatusAfter;
-            public byte FailingCommand;
+            /// <summary>
+            /// The command whose writes to property 162 always time out; null, the default, lets
+            /// every command through.
+            /// </summary>
+            public byte? FailingCommand;
+            /// <summary>
+            /// How often each command byte was written to property 162, counting every attempt,
+            /// including the ones that fail.
+            /// </summary>
+            public readonly int[] Writes = new int[256];
             /// <summary>
             /// Starts at 0 and changes only on a successful write to property 162.
             /// </summary>
@@ -85,7 +96,9 @@
             {
                 if (PropertyId == 162)
                 {
-                    // Only the first byte of the written data counts as the command.
+                    // Only the first byte of the written data counts as the command. Every attempt
+                    // is counted, including the ones that fail below.
+                    Writes[Data[0]]++;
                     if (Data[0] == FailingCommand)
                     {
                         throw new TimeoutException();
@@ -119,22 +132,31 @@
         {
             // Every status read answers 1, and command 4 always times out, so the write machine
             // uses up its retries on that command and must end with status 0x10.
-            AppMain.falconApi = new FalconApi(new Driver { StatusAfter = command => new byte[] { 1 }, FailingCommand = 4 });
+            Driver driver = new Driver { StatusAfter = command => new byte[] { 1 }, FailingCommand = 4 };
+            AppMain.falconApi = new FalconApi(driver);
             ObeliskStateMachineWrite machine = new ObeliskStateMachineWrite();
             machine.Start(new ObeliskData(0, new byte[] { 1, 1, 5 }, new byte[16384], 1));
 
             Assert.Equal(0x10, RunToTheEnd(machine));
+            // The end status alone would also pass for a machine that gave up after the first
+            // failure, so command 4 must have been tried more than once.
+            Assert.True(driver.Writes[4] > 1);
         }
 
         [Fact]
         public void Read_DeviceSilentAfterABlockRequest_EndsWithNoPropertyAccess()
         {
             // prepare read (0x21) gives network mode, the block request (0x23) no answer
-            AppMain.falconApi = new FalconApi(new Driver { StatusAfter = command => command == 0x23 ? null : new[] { command == 0x21 ? (byte)0x22 : (byte)0 } });
+            Driver driver = new Driver { StatusAfter = command => command == 0x23 ? null : new[] { command == 0x21 ? (byte)0x22 : (byte)0 } };
+            AppMain.falconApi = new FalconApi(driver);
             ObeliskStateMachineRead machine = new ObeliskStateMachineRead();
             machine.Start(new ObeliskData(0, new byte[] { 1, 1, 5 }, 1));
 
             Assert.Equal(0x10, RunToTheEnd(machine));
+            // The silence must have followed a block request: prepare read and the block request
+            // both reached the device.
+            Assert.True(driver.Writes[0x21] > 0);
+            Assert.True(driver.Writes[0x23] > 0);
         }
 
         [Fact]
